The trigger that hands control from one vehicle to the next repeats the same handoff code for every level. Levels 4 and 10 each carry their own copy of the truck handoff, and levels 2, 5, 7, 9, 11, 13, 14 and 15 each carry their own copy of the switch to the second car. The copies have already drifted: level 10 frees the trailer in the reverse order from level 4. There should be one truck handoff and one second-car handoff. Levels 4 and 10 should behave identically, and every other level should keep its current behaviour.

OnTriggerEnter first works out which car model entered from the name of the collider's grandparent. It then branches on levelNumber, and every branch starts the same way. It kills the entering car's engine, destroys its RCCCarControllerV2 and its Rigidbody, and switches off the Arrow under car1. After that the branches split into three kinds of outcome. Some start WinGame. Some hand control to the truck. The rest hand control to car2, and some of those also park the stopped car on the trailer.

The truck handoff appears twice, once under level 4 and once under level 10. The level 4 copy mixes spaces and tabs in its indentation, and the level 10 copy uses tabs. Both enable the truck's controller, make its Rigidbody non-kinematic, move the camera to a distance of 20.02 and a height of 9, and switch on the truck's Arrow. They then start the engine with KillOrStartEngine(1), free the trailer, reparent the delivered car's model root under "Trailer (1)", hide the Ramp, and point the first RCCCarCamera at the truck.

The two copies differ in one step. Level 4 sets the trailer Rigidbody's isKinematic to false and then enables RCCTruckTrailer. Level 10 enables RCCTruckTrailer first and frees the Rigidbody second. Level 10 even has a comment saying so: "the reverse of the level 4 order". Another comment further up, above the interstitial calls, says level 10 runs "the same truck handoff as level 4", which is only nearly true. Nothing explains the difference. It looks like drift between two pasted copies, not a decision.

The second-car handoff is copied eight times. Each copy enables car2's controller, sets playerCar on the first RCCCarCamera to car2, and switches on car2's Arrow. Levels 5, 9, 11, 15 and 14 then also loop over the truck's children and set the stopped car's model root parent to "Trailer (1)". Levels 2, 7 and 13 do not. That yes-or-no choice is the only real variation among the eight copies. A fix to any one of them, such as a different camera target or extra arrow handling, has to be repeated by hand in every copy. The level 4/10 split shows what happens when that is missed.

I plan to write two private routines next to OnTriggerEnter. The first does the truck handoff and takes the entering collider, because it needs the collider to reparent the car. The second does the car2 handoff and takes the collider plus a bool that says whether to load the stopped car onto the trailer. Each level branch keeps its own stop step, car1 arrow step and level-specific extras. Level 10 keeps its interstitial calls. The handoff tail of each branch becomes one call. The comments that explain the handoff move into the routines. The per-level comments stay where they are, since they still describe their levels correctly.

I considered folding the stop-and-freeze prologue into a routine as well, because it is repeated even more often. But it is shared by the win branches as well as the handoffs, and it is not where the copies have diverged. Leaving it alone keeps this work limited to the two handoffs. The prologue can be consolidated separately later.

I also considered a table keyed by level number that names the outcome for each level. That would hide which car model a level reacts to. Level 1 appears under both model names, and level 14 switches to car2 from the "Model_Cars_Lingo" branch while every other car2 switch sits under "Model_Cars_Passied". Keeping the existing branch structure and only replacing the repeated tails avoids moving those rules around.

For the truck routine I have to pick one trailer order. I am taking level 4's: make the trailer Rigidbody non-kinematic first, then enable RCCTruckTrailer. Level 4's comment already describes the trailer as "freed the same way" as the truck, and the truck itself is handled in that order: its controller is enabled and its Rigidbody made non-kinematic before the engine starts. If RCCTruckTrailer does any setup when enabled, it probably expects a live Rigidbody underneath it. This order gives it one.

This is the one change a player could notice, and only on level 10. Take a car entering the trigger on level 10. Today the trailer's RCCTruckTrailer is enabled while the trailer Rigidbody is still kinematic, and the Rigidbody is freed on the next line. Afterwards the Rigidbody is freed first and the component is enabled with a dynamic body, exactly as on level 4. The final state is the same in both cases: controller on, trailer dynamic, car parented, Ramp hidden, camera on the truck. Only code that runs when the component is enabled can see the difference.

Now take a "Model_Cars_Passied" collider on level 9. Today car1's arrow goes off, car2's controller is enabled, the camera follows car2, car2's arrow comes on, and the stopped car's model root is moved under "Trailer (1)". With the new routine called with the trailer flag set to true, the same five things happen in the same order. On level 7 the flag is false, so the trailer loop never runs and the stopped car stays where it is, as today.

Level 14 is the odd one. Control goes to car2, the car is loaded onto the trailer, and nothing is done to the trailer's Rigidbody or RCCTruckTrailer. The car2 routine with the flag set covers exactly that, because that routine never touches the trailer's components. I will keep the level 14 comment above the call. I will also document in the routine's summary that the trailer's components are left alone, so nobody later "fixes" it by borrowing trailer code from the truck routine.

Every level that calls the car2 routine has car2 assigned in Start: 2, 5, 7, 9, 11, 13 and 15 get MainGameLogic.car1, and 14 gets MainGameLogic.car2. So the routine can use car2 directly, just as the copies do today. The truck routine uses truck and mainCamera, which Start sets for every level. The routines stay private. OnTriggerEnter and SwitchCarPressed keep their signatures, so the callers that invoke OnTriggerEnter with a car's collider, or press the switch button after a truck handoff, are unaffected. SwitchCarPressed is still the reverse of the truck handoff, and its camera values of 7.49 and 3.31 are still the ones the moved comment contrasts with.

Tests should pin down the end state after OnTriggerEnter for each handoff level. That means which controller is enabled, what RCCCarCamera.playerCar points at, which Arrow objects are active, and whether the stopped car's model root is a child of "Trailer (1)". For levels 4 and 10 they should also check that the truck Rigidbody and the trailer Rigidbody are non-kinematic, that RCCTruckTrailer is enabled, that the Ramp is inactive, and that the camera distance and height are 20.02 and 9. A follow-up SwitchCarPressed should put control and the camera back on car1 for both levels alike. For levels 2, 7 and 13 the tests should assert that the stopped car's parent has not changed.

@@ -197,46 +197,9 @@
 					}
 				}
 
-                // The truck has its controller enabled and is made non-kinematic so physics can
-                // move it. The camera is set farther back and higher (20.02 and 9) than the car
-                // framing of 7.49 and 3.31 used in SwitchCarPressed.
-                truck.GetComponent<RCCCarControllerV2>().enabled = true;
-                truck.GetComponent<Rigidbody>().isKinematic = false;
-                mainCamera.GetComponent<RCCCarCamera>().distance = 20.02f;
-                mainCamera.GetComponent<RCCCarCamera>().height = 9f;
-
-				foreach (Transform child in truck.transform) {
-					if (child.name == "Arrow") {
-						child.gameObject.SetActive(true);
-					}
-				}
-
-                // The argument 1 starts the engine, in contrast to the 0 used to kill the
-                // delivered car's engine.
-                truck.GetComponent<RCCCarControllerV2>().KillOrStartEngine(1);
-
-
-                foreach (Transform tr in truck.transform) {
-                    if (tr.name == "Trailer (1)") {
-                        // The trailer is freed the same way, turning off kinematic mode and
-                        // enabling its RCCTruckTrailer component.
-                        tr.GetComponent<Rigidbody>().isKinematic = false;
-                        tr.GetComponent<RCCTruckTrailer>().enabled = true;
-
-                        // The delivered car's model root becomes a child of the trailer, so it
-                        // moves with the trailer from now on.
-                        other.transform.parent.transform.parent.parent = tr.transform;
-
-                        foreach (Transform child in tr) {
-                            if (child.name == "Ramp") {
-                                child.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
-                // The first RCCCarCamera found now follows the truck, and the arrows now point at
-                // the next checkpoint.
-                FindObjectOfType<RCCCarCamera>().playerCar = truck.transform;
+                // Control, the camera and the delivered car pass to the truck through the
+                // handoff shared with level 10.
+                HandOffToTruck(other);
 
 
 			} else if (levelNumber == 6) {
@@ -283,35 +246,7 @@
 					}
 				}
 
-				truck.GetComponent<RCCCarControllerV2>().enabled = true;
-				truck.GetComponent<Rigidbody>().isKinematic = false;
-				mainCamera.GetComponent<RCCCarCamera>().distance = 20.02f;
-				mainCamera.GetComponent<RCCCarCamera>().height = 9f;
-				
-				foreach (Transform child in truck.transform) {
-					if (child.name == "Arrow") {
-						child.gameObject.SetActive(true);
-					}
-				}
-				
-				truck.GetComponent<RCCCarControllerV2>().KillOrStartEngine(1);
-				// Here the trailer component is enabled before the trailer Rigidbody becomes
-				// non-kinematic, the reverse of the level 4 order.
-				foreach (Transform tr in truck.transform) {
-					if (tr.name == "Trailer (1)") {
-						tr.GetComponent<RCCTruckTrailer>().enabled = true;
-						tr.GetComponent<Rigidbody>().isKinematic = false;
-
-						other.transform.parent.transform.parent.parent = tr.transform;
-						
-						foreach (Transform child in tr) {
-							if (child.name == "Ramp") {
-								child.gameObject.SetActive(false);
-							}
-						}
-					}
-				}
-				FindObjectOfType<RCCCarCamera>().playerCar = truck.transform;
+				HandOffToTruck (other);
 
 
 
@@ -343,20 +278,7 @@
 				// On level 14 control passes to car2 instead of the truck. The delivered car is
 				// still parented to the trailer, but the trailer's Rigidbody and RCCTruckTrailer
 				// are left unchanged.
-				car2.GetComponent<RCCCarControllerV2>().enabled = true;
-				FindObjectOfType<RCCCarCamera>().playerCar = car2.transform;
-
-				foreach (Transform child in car2.transform) {
-					if (child.name == "Arrow") {
-						child.gameObject.SetActive(true);
-					}
-				}
-
-				foreach (Transform tr in truck.transform) {
-					if (tr.name == "Trailer (1)") {
-						other.transform.parent.transform.parent.parent = tr.transform;
-					}
-				}
+				HandOffToCar2 (other, true);
 			}
 		} else if (other.gameObject.transform.parent.transform.parent.name == "Model_Cars_Passied") {
 			if (levelNumber == 1) {
@@ -390,14 +312,7 @@
 					}
 				}
 
-				car2.GetComponent<RCCCarControllerV2>().enabled = true;
-				FindObjectOfType<RCCCarCamera>().playerCar = car2.transform;
-
-				foreach (Transform child in car2.transform) {
-					if (child.name == "Arrow") {
-						child.gameObject.SetActive(true);
-					}
-				}
+				HandOffToCar2 (other, false);
 			} else if (levelNumber == 5) {
 				other.GetComponentInParent<RCCCarControllerV2> ().KillOrStartEngine (0);
 				Destroy (other.GetComponentInParent<RCCCarControllerV2> ());
@@ -406,25 +321,12 @@
 				foreach (Transform child in car1.transform) {
 					if (child.name == "Arrow") {
 						child.gameObject.SetActive(false);
-					}
-				}
-				
-				car2.GetComponent<RCCCarControllerV2>().enabled = true;
-				FindObjectOfType<RCCCarCamera>().playerCar = car2.transform;
-				
-				foreach (Transform child in car2.transform) {
-					if (child.name == "Arrow") {
-						child.gameObject.SetActive(true);
 					}
 				}
 				
 				// On level 5 the switch to car2 also parents the stopped car's model root under
 				// "Trailer (1)", as on levels 9, 11 and 15.
-				foreach (Transform tr in truck.transform) {
-					if (tr.name == "Trailer (1)") {
-						other.transform.parent.transform.parent.parent = tr.transform;
-					}
-				}
+				HandOffToCar2 (other, true);
 			} else if (levelNumber == 7) {
 				// Level 7 has the same switch as level 2, so the stopped car stays where it is.
 				other.GetComponentInParent<RCCCarControllerV2> ().KillOrStartEngine (0);
@@ -437,14 +339,7 @@
 					}
 				}
 				
-				car2.GetComponent<RCCCarControllerV2>().enabled = true;
-				FindObjectOfType<RCCCarCamera>().playerCar = car2.transform;
-				
-				foreach (Transform child in car2.transform) {
-					if (child.name == "Arrow") {
-						child.gameObject.SetActive(true);
-					}
-				}
+				HandOffToCar2 (other, false);
 			} else if (levelNumber == 9) {
 				// On level 9 Start hid the ramp, and here the switch to car2 also parents the
 				// stopped car to the trailer.
@@ -458,19 +353,7 @@
 					}
 				}
 				
-				car2.GetComponent<RCCCarControllerV2>().enabled = true;
-				FindObjectOfType<RCCCarCamera>().playerCar = car2.transform;
-				
-				foreach (Transform child in car2.transform) {
-					if (child.name == "Arrow") {
-						child.gameObject.SetActive(true);
-					}
-				}
-				foreach (Transform tr in truck.transform) {
-					if (tr.name == "Trailer (1)") {
-						other.transform.parent.transform.parent.parent = tr.transform;
-					}
-				}
+				HandOffToCar2 (other, true);
 			} else if (levelNumber == 11) {
 				// Level 11 repeats the level 9 switch.
 				other.GetComponentInParent<RCCCarControllerV2> ().KillOrStartEngine (0);
@@ -483,19 +366,7 @@
 					}
 				}
 				
-				car2.GetComponent<RCCCarControllerV2>().enabled = true;
-				FindObjectOfType<RCCCarCamera>().playerCar = car2.transform;
-				
-				foreach (Transform child in car2.transform) {
-					if (child.name == "Arrow") {
-						child.gameObject.SetActive(true);
-					}
-				}
-				foreach (Transform tr in truck.transform) {
-					if (tr.name == "Trailer (1)") {
-						other.transform.parent.transform.parent.parent = tr.transform;
-					}
-				}
+				HandOffToCar2 (other, true);
 			} else if (levelNumber == 13) {
 				// Level 13 switches to car2 with no trailer parenting.
 				other.GetComponentInParent<RCCCarControllerV2> ().KillOrStartEngine (0);
@@ -508,14 +379,7 @@
 					}
 				}
 				
-				car2.GetComponent<RCCCarControllerV2>().enabled = true;
-				FindObjectOfType<RCCCarCamera>().playerCar = car2.transform;
-				
-				foreach (Transform child in car2.transform) {
-					if (child.name == "Arrow") {
-						child.gameObject.SetActive(true);
-					}
-				}
+				HandOffToCar2 (other, false);
 			} else if (levelNumber == 15) {
 				// Level 15 switches to car2 and parents the stopped car under the trailer.
 				other.GetComponentInParent<RCCCarControllerV2> ().KillOrStartEngine (0);
@@ -528,19 +392,77 @@
 					}
 				}
 				
-				car2.GetComponent<RCCCarControllerV2>().enabled = true;
-				FindObjectOfType<RCCCarCamera>().playerCar = car2.transform;
-				
-				foreach (Transform child in car2.transform) {
-					if (child.name == "Arrow") {
-						child.gameObject.SetActive(true);
-					}
-				}
-				
-				foreach (Transform tr in truck.transform) {
-					if (tr.name == "Trailer (1)") {
-						other.transform.parent.transform.parent.parent = tr.transform;
-					}
+				HandOffToCar2 (other, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The single truck handoff used by levels 4 and 10. Control, the arrow and the camera pass
+	/// to the truck, and the car that entered the trigger is carried away on "Trailer (1)".
+	/// </summary>
+	private void HandOffToTruck (Collider other) {
+		// The truck has its controller enabled and is made non-kinematic so physics can move it.
+		// The camera is set farther back and higher (20.02 and 9) than the car framing of 7.49
+		// and 3.31 used in SwitchCarPressed.
+		truck.GetComponent<RCCCarControllerV2> ().enabled = true;
+		truck.GetComponent<Rigidbody> ().isKinematic = false;
+		mainCamera.GetComponent<RCCCarCamera> ().distance = 20.02f;
+		mainCamera.GetComponent<RCCCarCamera> ().height = 9f;
+
+		foreach (Transform child in truck.transform) {
+			if (child.name == "Arrow") {
+				child.gameObject.SetActive (true);
+			}
+		}
+
+		// The argument 1 starts the engine, in contrast to the 0 used to kill the delivered
+		// car's engine.
+		truck.GetComponent<RCCCarControllerV2> ().KillOrStartEngine (1);
+
+		foreach (Transform tr in truck.transform) {
+			if (tr.name == "Trailer (1)") {
+				// The trailer is freed the same way on every truck level: its Rigidbody leaves
+				// kinematic mode before its RCCTruckTrailer component is enabled.
+				tr.GetComponent<Rigidbody> ().isKinematic = false;
+				tr.GetComponent<RCCTruckTrailer> ().enabled = true;
+
+				// The delivered car's model root becomes a child of the trailer, so it moves
+				// with the trailer from now on.
+				other.transform.parent.transform.parent.parent = tr.transform;
+
+				foreach (Transform child in tr) {
+					if (child.name == "Ramp") {
+						child.gameObject.SetActive (false);
+					}
+				}
+			}
+		}
+		// The first RCCCarCamera found now follows the truck, and the arrows now point at the
+		// next checkpoint.
+		FindObjectOfType<RCCCarCamera> ().playerCar = truck.transform;
+	}
+
+	/// <summary>
+	/// The single car2 handoff used by levels 2, 5, 7, 9, 11, 13, 14 and 15. Control, the arrow
+	/// and the camera pass to car2. When loadOntoTrailer is true, the stopped car's model root is
+	/// also parented under "Trailer (1)". The trailer's Rigidbody and RCCTruckTrailer are left
+	/// unchanged either way.
+	/// </summary>
+	private void HandOffToCar2 (Collider other, bool loadOntoTrailer) {
+		car2.GetComponent<RCCCarControllerV2> ().enabled = true;
+		FindObjectOfType<RCCCarCamera> ().playerCar = car2.transform;
+
+		foreach (Transform child in car2.transform) {
+			if (child.name == "Arrow") {
+				child.gameObject.SetActive (true);
+			}
+		}
+
+		if (loadOntoTrailer) {
+			foreach (Transform tr in truck.transform) {
+				if (tr.name == "Trailer (1)") {
+					other.transform.parent.transform.parent.parent = tr.transform;
 				}
 			}
 		}
